Apart from the working set call, the Win32 calls here go straight to user32 or advapi32. On Mono on Unix those libraries are missing, so asking for the shell window or trying to restore a window ends in an exception, and code shared between platforms has to wrap every call.

The window, thread message and token calls should be usable there too. Without Win32 each should report that it found or did nothing: a zero handle or id, false, or zero for the token call, with out values zeroed and no exception. Signatures and results on Windows must stay as they are.

Only one method here knows that the program may run without Win32. SetProcessWorkingSetSize compares Environment.OSVersion.Platform with PlatformID.Win32NT, returns false when they differ, and otherwise hands over to a private import. Its comment names the case plainly: kernel32 is missing under Mono on Unix. So running there is an intended situation, and the working set call already has a quiet answer for it.

The other Win32 calls have no such answer. GetWindowThreadProcessId, GetDesktopWindow, GetShellWindow, PostThreadMessage, SetForegroundWindow and ShowWindow are public externs bound to user32, and OpenProcessToken is a public extern bound to advapi32. A DllImport resolves its library on first use, so where the library cannot be found the caller gets a DllNotFoundException instead of a return value. Nothing in the signatures warns of that.

Take GetShellWindow() under Mono on Linux. Today the runtime looks for user32.dll, fails to find it and throws. What the caller wants to know is whether there is a shell window, and the honest answer is that there is none. With the new lines the platform is Unix, not Win32NT, so the method returns IntPtr.Zero, which is also what Windows gives when no shell process is present.

GetWindowThreadProcessId is the case with an out value. For any handle on Linux it throws today and the caller learns nothing. Under the new lines it sets lpdwProcessId to 0 and returns 0. On Windows the same call goes to GetWindowThreadProcessIdNative with the same arguments, so a valid window handle still gives its thread id and process id. The compiler forces me to assign the out parameter on the early path, and zero is a value that names no window's process.

I follow the shape that SetProcessWorkingSetSize already has: a public static method under the existing name, and a private extern with the Native suffix and an explicit EntryPoint. Call sites compile unchanged, since the name, parameter types, out modifiers and return types are all the same. Only the extern keyword and the DllImport attribute leave the public member, and callers do not depend on those.

One alternative is to catch DllNotFoundException around each call. I decide against it because it pays for a failed library search and a thrown exception to learn something the platform value says at once. It would also hide a genuinely broken Windows installation, where a missing user32 ought to be loud. Another is to leave the check to the callers, but then each new call site has to remember it, and the method that already has the guard shows that this layer is where the knowledge belongs.

With eight methods needing the same condition, I do not want eight copies of the platform comparison. A small private property, HasWin32, holds it, and SetProcessWorkingSetSize uses it as well. Its condition is the exact opposite of the one tested there now, so with the negation that method returns false on the same platforms as before. I keep its comment, because the remark about the system keeping the working set itself is still true and specific to that call.

The line is therefore drawn at Win32NT and not at "anything but Unix". That leaves the old Win32Windows family on the side without Win32, although user32 exists there. I accept this because the existing guard already draws the line in that place and the current runtimes do not run on those systems. Two different definitions of the platform within one class would be worse than this one.

The fallback values come from each call's own failure convention. The two window getters return IntPtr.Zero. PostThreadMessage and SetForegroundWindow document true on success, so they return false. ShowWindow is slightly different: its result says whether the window was previously visible and is no success flag, and false is right there too, since no window was visible. OpenProcessToken documents nonzero on success, so it returns 0 and sets tokenHandle to IntPtr.Zero. I state these answers in the return comments, so a caller does not have to read the bodies.

The last error needs care. GetWindowThreadProcessId and OpenProcessToken are imported with SetLastError = true, and a caller may read Marshal.GetLastWin32Error afterwards. The private imports keep that flag, and the platform is checked before the native call, with only a return after it, so the stored error reaches the caller as it does now. On the path without Win32 no native call happens, so no fresh error is stored. A caller that builds a Win32Exception from it there would get an unrelated code, so the comment on OpenProcessToken says that no last error is set.

The entry points deserve the same attention, because renaming the externs changes what the runtime looks up by default. Without EntryPoint it would search for GetShellWindowNative and find nothing. Each private import therefore names the real function. PostThreadMessage is the interesting one, as user32 exports it with A and W endings. The import leaves CharSet and ExactSpelling at their defaults both now and afterwards, so the runtime probes for the plain name and then the ANSI one exactly as it does today.

For code that calls these methods, the visible difference is limited to systems without Win32: results arrive where an exception was thrown. Code that relies on catching DllNotFoundException to detect Unix would no longer see it from these methods. I think that is unlikely to be the only detection in use, but the call sites still have to be checked for it. The process id of 0 is worth a look as well, since a caller probably passes it on to a process lookup and should test the returned thread id first.

On Windows the cost is one property read and one extra managed call per native call. Environment.OSVersion is cheap next to a transition into user32, so I see no need for a cached static field, which would also give the class a static initializer it can do without.

A test should pin both sides. On Unix, each of the seven methods has to return its stated value without throwing, with lpdwProcessId and tokenHandle zeroed even when the variables held something else before the call. On Windows, GetDesktopWindow should give a nonzero handle, GetWindowThreadProcessId on that handle should give a nonzero thread id, and OpenProcessToken on an invalid process handle should return 0 with a nonzero last error. That last check guards the error passing through the wrapper, which is the easiest thing to break later by putting another call after the native one.

@@ -101,6 +101,18 @@
 		#region Methods...
 
 		/// <summary>
+		/// Whether the Win32 libraries can be called. They are missing on Unix (Mono), where the
+		/// Win32 methods below report that they found or did nothing instead of throwing.
+		/// </summary>
+		private static bool HasWin32
+		{
+			get
+			{
+				return Environment.OSVersion.Platform == PlatformID.Win32NT;
+			}
+		}
+
+		/// <summary>
 		/// Gets a window thread Id.
 		/// </summary>
 		/// <param name="hWnd">
@@ -110,28 +122,52 @@
 		/// Out Process Id.
 		/// </param>
 		/// <returns>
-		/// Thread Id.
-		/// </returns>
-		[DllImport("user32.dll", SetLastError = true)]
-		public static extern int GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
+		/// Thread Id. Where there is no Win32, both the thread Id and the process Id are zero.
+		/// </returns>
+		public static int GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId)
+		{
+			if (!HasWin32)
+			{
+				lpdwProcessId = 0;
+				return 0;
+			}
+			return GetWindowThreadProcessIdNative(hWnd, out lpdwProcessId);
+		}
+
+		[DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId", SetLastError = true)]
+		private static extern int GetWindowThreadProcessIdNative(IntPtr hWnd, out int lpdwProcessId);
 
 		/// <summary>
 		/// Gets the desktop window handle.
 		/// </summary>
 		/// <returns>
-		/// The desktop window handle.
-		/// </returns>
-		[DllImport("user32.dll")]
-		public static extern IntPtr GetDesktopWindow();
+		/// The desktop window handle, or zero where there is no Win32.
+		/// </returns>
+		public static IntPtr GetDesktopWindow()
+		{
+			if (!HasWin32)
+				return IntPtr.Zero;
+			return GetDesktopWindowNative();
+		}
+
+		[DllImport("user32.dll", EntryPoint = "GetDesktopWindow")]
+		private static extern IntPtr GetDesktopWindowNative();
 
 		/// <summary>
 		/// Gets the shell window handle.
 		/// </summary>
 		/// <returns>
-		/// The shell window handle.
-		/// </returns>
-		[DllImport("user32.dll")]
-		public static extern IntPtr GetShellWindow();
+		/// The shell window handle, or zero where there is no shell window or no Win32.
+		/// </returns>
+		public static IntPtr GetShellWindow()
+		{
+			if (!HasWin32)
+				return IntPtr.Zero;
+			return GetShellWindowNative();
+		}
+
+		[DllImport("user32.dll", EntryPoint = "GetShellWindow")]
+		private static extern IntPtr GetShellWindowNative();
 
 		/// <summary>
 		/// Limits the working set for a process.
@@ -151,7 +187,7 @@
 		public static bool SetProcessWorkingSetSize(IntPtr hProcess, UIntPtr dwMinimumWorkingSetSize, UIntPtr dwMaximumWorkingSetSize)
 		{
 			// Where kernel32 is missing (Mono on Unix) the system keeps the working set itself.
-			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+			if (!HasWin32)
 				return false;
 			return SetProcessWorkingSetSizeNative(hProcess, dwMinimumWorkingSetSize, dwMaximumWorkingSetSize);
 		}
@@ -176,10 +212,23 @@
 			/// The second message parameter.
 			/// </param>
 			/// <returns>
-			/// True on success.
+			/// True on success. False where there is no Win32, as no thread has a message queue.
 			/// </returns>
-			[ DllImport( "User32.dll" )]
-			public static extern bool PostThreadMessage
+			public static bool PostThreadMessage
+			(
+				int idThread,
+				int Msg,
+				int wParam,
+				int lParam
+			)
+			{
+				if (!HasWin32)
+					return false;
+				return PostThreadMessageNative(idThread, Msg, wParam, lParam);
+			}
+
+			[ DllImport( "User32.dll", EntryPoint = "PostThreadMessage" )]
+			private static extern bool PostThreadMessageNative
 			(
 				int idThread,
 				int Msg,
@@ -192,18 +241,34 @@
 			/// Set the foreground window.
 			/// </summary>
 			/// <param name="hWnd">The window handle.</param>
-			/// <returns>True on success.</returns>
-			[ DllImport( "user32.dll" ) ]
-			public static extern bool SetForegroundWindow( IntPtr hWnd );
+			/// <returns>True on success. False where there is no Win32.</returns>
+			public static bool SetForegroundWindow( IntPtr hWnd )
+			{
+				if (!HasWin32)
+					return false;
+				return SetForegroundWindowNative( hWnd );
+			}
+
+			[ DllImport( "user32.dll", EntryPoint = "SetForegroundWindow" ) ]
+			private static extern bool SetForegroundWindowNative( IntPtr hWnd );
 
 			/// <summary>
 			/// Shows a window.
 			/// </summary>
 			/// <param name="hWnd">The window handle.</param>
 			/// <param name="nCmdShow">The show command.</param>
-			/// <returns>True if the window was previously visible.</returns>
-			[ DllImport( "user32.dll" ) ]
-			public static extern bool ShowWindow( IntPtr hWnd, int nCmdShow );
+			/// <returns>
+			/// True if the window was previously visible. False where there is no Win32.
+			/// </returns>
+			public static bool ShowWindow( IntPtr hWnd, int nCmdShow )
+			{
+				if (!HasWin32)
+					return false;
+				return ShowWindowNative( hWnd, nCmdShow );
+			}
+
+			[ DllImport( "user32.dll", EntryPoint = "ShowWindow" ) ]
+			private static extern bool ShowWindowNative( IntPtr hWnd, int nCmdShow );
 
 		/// <summary>
 		/// The OpenProcessToken API call.
@@ -218,10 +283,21 @@
 		/// The opened token handle.
 		/// </param>
 		/// <returns>
-		/// Nonzero on success.
-		/// </returns>
-		[DllImport("advapi32.dll", SetLastError = true)]
-		public static extern int OpenProcessToken(IntPtr processHandle, TokenAccess desiredAccess, out IntPtr tokenHandle);
+		/// Nonzero on success. Where there is no Win32 the result and the token handle are zero,
+		/// and no last error is set.
+		/// </returns>
+		public static int OpenProcessToken(IntPtr processHandle, TokenAccess desiredAccess, out IntPtr tokenHandle)
+		{
+			if (!HasWin32)
+			{
+				tokenHandle = IntPtr.Zero;
+				return 0;
+			}
+			return OpenProcessTokenNative(processHandle, desiredAccess, out tokenHandle);
+		}
+
+		[DllImport("advapi32.dll", EntryPoint = "OpenProcessToken", SetLastError = true)]
+		private static extern int OpenProcessTokenNative(IntPtr processHandle, TokenAccess desiredAccess, out IntPtr tokenHandle);
 
 		/// <summary>
 		/// libc's readlink, where there is /proc: the target of a symbolic link, such as a
